The crafting tests try each shaped plank recipe in only one spot. The stacked pair is checked in cells 1 and 4, the square in 1, 2, 4 and 5, and the side-by-side pair in 1 and 2. A matcher that goes wrong at an edge or in a corner would still pass.

Please have the shaped recipes checked at every place where they fit on the table, and have near misses such as diagonal, gapped or incomplete shapes show no result anywhere. A failure should say which place was wrong. Keep all existing checks.

The shaped part of the present test walks by hand through one arrangement. It puts planks in cells 1 and 4 and expects a Stick, moves to cells 1 and 2 and expects no preview, then fills 1, 2, 4 and 5 and expects a Craft Table. Those are three sound checks, but each shape is seen at exactly one offset. Nothing there says what happens when the same pair stands in the left column or in the bottom right corner.

That matters because the position of a pattern is where a grid matcher most easily goes wrong. It has to find the occupied area, shift it and compare it with the recipe. All three arrangements have cell 1 as their upper left cell, so a shift that happens to be right for row 0, column 1 and wrong elsewhere goes unnoticed. I do not know of such a fault in the production code; the point is that the tests could not reveal one.

The obvious way to extend the coverage is more Put calls with more cell numbers, in the style that is already there. I do not want that. A stacked pair fits six ways on a three-by-three table and a square four ways, and the arithmetic behind a list of bare indices is hard to check by eye. A slip in one index would look like a production bug. I prefer to write the shape once as rows of text and let the test work out the cells.

So I want two small helpers beside Put. Lay clears the table and puts one of the named item in every cell marked x, with the upper left corner of the pattern at a given row and column. ExpectEverywhere calls Lay for each place where the pattern fits and compares the preview with the expected name, or with the word nothing when the expected result is null.

Take the stacked pair. Today only cells 1 and 4 are tried, and the answer is Stick. With the pattern "x", "x" the sweep starts at row 0, column 0, which is cells 0 and 3, and ends at row 1, column 2, which is cells 5 and 8. Cells 1 and 4 are its second stop, so the present case is repeated among the six. For the square the sweep runs from cells 0, 1, 3 and 4 to cells 4, 5, 7 and 8.

The near misses deserve the same treatment, since a matcher that is too generous is as wrong as one that is too strict. At present the only plank shape asserted to show nothing is the pair in cells 1 and 2. I add a lone plank, the side-by-side pair at all six places, a diagonal pair, a stacked pair with an empty cell between, and the square with one corner missing. The gapped pair is interesting because a matcher that drops empty rows inside the pattern, not only around it, would take it for a Stick.

One more shape is there because of how the cells are numbered. The pattern "..x", "x.." covers cells 2 and 3 when it starts in row 0, and cells 5 and 6 when it starts in row 1. These are neighbours by index but lie at opposite ends of different rows. Code that reasons about indices and forgets the row width could treat them as touching. The preview should be empty in both positions.

The row width now matters to the tests themselves, since Lay turns a row and a column into an index. The setup writes it as a size of 9 and as a maxRow and maxCol of 3, which are three literals for one fact. I introduce the constant Side and use it in all three assignments and in the helpers. The values stay 9, 3 and 3, so the slot and the storage are wired exactly as before, and the index arithmetic cannot drift away from the setup.

Clearing goes through Put with a null name and zero count for each of the nine cells. I rely on that call because a test already empties a cell that way. Here it also runs on cells that are already empty, which is probably harmless but is a slightly wider use than before. Clearing inside Lay and not in the loop means that no position can inherit planks from the previous one.

A sweep in a loop has a known drawback: a plain comparison failing on "Stick" does not tell which of the six positions was at fault. I therefore put the place into both compared strings. If the preview were missing in the bottom right corner, the expected text would be "row 1, column 2: Stick" and the actual text "row 1, column 2: nothing". Separate theory cases could give similar information, but each would probably build the whole table scene again, and the positions would have to be listed by hand.

A preview alone does not prove that crafting works away from cell 1, so I also craft once from the stacked pair in the far corner. DoCraft(1) must succeed, at least one Stick must be in the inventory, and a second DoCraft(1) must fail because the planks are used up. I do not assert an exact number of sticks: the yield belongs to the recipe asset, and I would have to look it up there before pinning it down.

The hand-written walk stays in full, because it also covers changing a table step by step, which a helper that always clears first does not exercise. Only its comment changes: it speaks of the row layout as a supposition, while the helpers now depend on it, so it should state the layout and point to the sweep. The opening comment says that each test fills cells with Put and then crafts, which is no longer true of all of them, so I reword that as well. I leave dye mixing out, since it does not depend on a fixed shape in the way these recipes do and would need a sweep of another kind.

@@ -1,8 +1,9 @@
 /*
  * Exercises crafting on a three-by-three table. The constructor wires a nine-cell ItemStorage, a
  * RecipeManager built from recipe text assets and an InventoryCollector into one
- * CraftingOutputSlot. Each test fills cells with Put, reads observedItem for the previewed result,
- * then crafts by clicking the output or calling DoCraft. Crafted items are counted in the shared
+ * CraftingOutputSlot. The tests fill single cells with Put or a whole pattern with Lay, and read
+ * observedItem for the previewed result. ExpectEverywhere does so at each place a pattern fits.
+ * Crafting goes through a click on the output or DoCraft. Crafted items are counted in the shared
  * inventory, and leftovers are read back from the grid.
  */
 using Start;
@@ -14,6 +15,9 @@
 {
     public class CraftingTests : GameTest
     {
+        // Cells in one row of the table, and rows on the table.
+        const int Side = 3;
+
         readonly InventoryCollector inventory;
         readonly ItemStorage grid;
         readonly CraftingOutputSlot output;
@@ -30,12 +34,12 @@
                 recipes.categorizedRecipes.Add(Category(InvBaseItem.CreativeCategory.Items, "Table/Items/Stick", "Coloring/Items/Dye"));
 
                 ItemStorage table = SceneKit.Add<ItemStorage>("UI Root/Camera/CraftTable/Grid");
-                table.size = 9;
+                table.size = Side * Side;
                 SceneKit.Sprite("UI Root/Camera/CraftTable/Output/Background", "slot");
                 CraftingOutputSlot slot = SceneKit.Add<CraftingOutputSlot>("UI Root/Camera/CraftTable/Output");
                 SceneKit.Fill(slot);
-                slot.maxRow = 3;
-                slot.maxCol = 3;
+                slot.maxRow = Side;
+                slot.maxCol = Side;
                 slot.craftSlots = table;
                 slot.recipeManager = recipes;
                 slot.inventoryCollector = collector;
@@ -64,6 +68,37 @@
             grid[cell].item = InvDatabase.CreateItem(name, data, count);
         }
 
+        // Clears the table, then puts one of the named item in each cell that the pattern marks
+        // with an x. The pattern's upper left corner goes to the given row and column.
+        void Lay(int row, int col, string name, params string[] pattern)
+        {
+            for (int cell = 0; cell < Side * Side; cell++) Put(cell, null, 0, 0);
+            for (int r = 0; r < pattern.Length; r++)
+            {
+                for (int c = 0; c < pattern[r].Length; c++)
+                {
+                    if (pattern[r][c] == 'x') Put((row + r) * Side + col + c, name, 0, 1);
+                }
+            }
+        }
+
+        // Lays the pattern at every place where it fits and checks the preview there. A null result
+        // means that nothing may be shown. The place is part of the compared text, so that a
+        // failure names it.
+        void ExpectEverywhere(string result, string name, params string[] pattern)
+        {
+            for (int row = 0; row + pattern.Length <= Side; row++)
+            {
+                for (int col = 0; col + pattern[0].Length <= Side; col++)
+                {
+                    Lay(row, col, name, pattern);
+                    string shown = output.observedItem == null ? "nothing" : output.observedItem.name;
+                    string place = "row " + row + ", column " + col + ": ";
+                    Assert.Equal(place + (result ?? "nothing"), place + shown);
+                }
+            }
+        }
+
         [Fact]
         public void TheGridMakesItsRecipeWhereverItSitsAndPaysForEachBatch()
         {
@@ -81,9 +116,9 @@
             Assert.Null(output.observedItem);
             Assert.False(output.DoCraft(1));
 
-            // If the nine cells run three to a row, cells 1 and 4 are stacked, 1 and 2 sit side by
-            // side, and 1, 2, 4 and 5 form a square. Only the stacked pair and the square produce
-            // an item.
+            // The nine cells run three to a row, so 1 and 4 are stacked, 1 and 2 sit side by side,
+            // and 1, 2, 4 and 5 form a square. Only the stacked pair and the square produce an
+            // item. This walks through one place by hand; ExpectEverywhere covers the others.
             Put(1, "Plank", 0, 1);
             Put(4, "Plank", 0, 1);
             Assert.Equal("Stick", output.observedItem.name);
@@ -93,6 +128,35 @@
             Put(4, "Plank", 0, 1);
             Put(5, "Plank", 0, 1);
             Assert.Equal("Craft Table", output.observedItem.name);
+        }
+
+        [Fact]
+        public void ShapedRecipesShowTheirResultAtEveryPlaceTheyFit()
+        {
+            // A single cell fits nine ways, a stacked pair six ways and a square four ways.
+            ExpectEverywhere("Plank", "Bark", "x");
+            ExpectEverywhere("Stick", "Plank", "x", "x");
+            ExpectEverywhere("Craft Table", "Plank", "xx", "xx");
+
+            // The pair in the bottom right corner can be crafted too, and only once.
+            Lay(1, 2, "Plank", "x", "x");
+            Assert.True(output.DoCraft(1));
+            Assert.True(inventory.Count("Stick", 0) > 0);
+            Assert.False(output.DoCraft(1));
+        }
+
+        [Fact]
+        public void PlanksOutOfShapeShowNothingAnywhere()
+        {
+            ExpectEverywhere(null, "Plank", "x");
+            ExpectEverywhere(null, "Plank", "xx");
+            ExpectEverywhere(null, "Plank", "x.", ".x");
+            // The empty cell between the two planks counts as part of the shape.
+            ExpectEverywhere(null, "Plank", "x", ".", "x");
+            // The end of one row and the start of the next are neighbours by index only.
+            ExpectEverywhere(null, "Plank", "..x", "x..");
+            // A square with one corner missing is neither a square nor a stacked pair.
+            ExpectEverywhere(null, "Plank", "xx", "x.");
         }
 
         [Fact]
